ProgressButton locks itself for as long as the caller's click handler runs, and the user has no way out. If the work is slow or was started by mistake, all they can do is watch the italic in-progress label. Let a caller opt in to cancelling through an OnCancel callback. While the handler runs, a cancel control should sit next to the button, with its label set by CancelText ("Cancel" by default). An optional CancellingText should replace the in-progress label once cancelling is requested. Buttons that do not set OnCancel must look and behave as they do now.

ProgressButton has two looks today. At rest it draws its normal label. While the caller's click handler is awaited it is disabled and shows InProgressText in an italic span. The private flag _inProgress drives this, and the header comment calls it the only state linking the click path to the rendered content. Nothing in that arrangement lets the user influence a run that has already started.

That is harmless when the handler takes a moment and awkward when it takes a minute. The component exists for handlers slow enough to need a progress label, and those are the ones a user may want to stop. I know that a file upload component and an evaluations index page both open this button, and an upload is a typical case. A caller could place its own cancel button beside this one, but it would have to track separately whether the run is active, which ProgressButton already knows.

The component cannot stop the work itself. It holds an EventCallback and awaits it, and an arbitrary task has no general way of being aborted. So the honest contract is a request: the button tells the caller that the user wants out, and the caller makes its own handler finish, most likely by cancelling a token source it owns. I put that in the doc comment on OnCancel, because a caller who expects the button to unlock immediately would otherwise be surprised.

One alternative is to change OnClick so that it carries a cancellation token. That would alter the type of a parameter existing callers already fill with an EventCallback of MouseEventArgs, so every one of them would have to change. A separate OnCancel callback is purely additive. It takes no argument, since a mouse position says nothing useful about a request to stop.

Another alternative is to turn the main button into the cancel button during a run. That saves space, but a user who double-clicks to start would cancel with the second click. It would also mean the button no longer stays disabled during the run, which the header comment describes as its purpose. A second, quieter MudButton in the text variant keeps the two actions apart and leaves the first button's parameters alone.

The cancel button appears only when _inProgress is true and OnCancel.HasDelegate is true. For a caller that never sets OnCancel the second condition is always false, so the output ends after the first CloseComponent, as it does now. I draw the second button as a sibling and add no wrapper element, because a wrapper would change the markup for every existing use and could upset a surrounding flex layout.

Placement needs a little care with FullWidth. A left margin suits a button sitting beside another, but next to a full-width button it would push a second full-width one past the edge. So the cancel button receives the same FullWidth and Size, and its margin class is mt-2 when FullWidth is set and ms-2 otherwise. In an ordinary block container the two should then stack cleanly. Inside a flex row they will probably share the row instead, which is acceptable.

I need one more piece of state, because between the cancel click and the end of the run the button is still in progress but should look different. _cancelRequested covers that gap. It disables the cancel button, so the request is visibly accepted, and it lets the label switch to CancellingText. If the caller leaves CancellingText empty the label stays InProgressText, so OnCancel is useful without any further text.

Take a caller with InProgressText "Uploading" that clicks and then wants to stop. Under the present lines the span reads "Uploading" until the handler returns, with nothing else to press. With OnCancel set and CancellingText "Stopping", the span first reads "Uploading" beside an enabled "Cancel" button. After the cancel click it reads "Stopping" and the cancel button is disabled. When the handler returns, the finally block clears both flags and the cancel button is gone. The same caller without OnCancel sees only "Uploading", as before.

OnCancelInternal starts with a guard that returns when no run is active or a cancel is already pending. The disabled state alone is not enough, since a second click, or one made just as the run ends, can already be on its way before the new render reaches the browser. Without the guard a late click would call the caller's OnCancel for a run that is over, and might set a flag that nothing clears until the next run ends.

The order inside that method matters as well. The flag is set before OnCancel is invoked, not after. Cancelling a token may let the click handler finish before OnCancel returns, in which case the finally block has already cleared both flags. If I set _cancelRequested afterwards, it would be left true on an idle button, and the next run would open with a disabled cancel button. Setting it first means the clean-up always comes later.

If OnCancel throws, the request has probably not reached the work, and leaving the cancel button disabled would lock the user in again. So the catch block clears _cancelRequested, re-renders and rethrows, which keeps the error as visible as one thrown by OnClick. A successful OnCancel does not clear the flag, because the work may still be winding down. One odd case remains: a cancel handler that outlives its run and then fails during the next one could re-enable that run's cancel button. The cost is one repeated request, so I do not track runs for it.

I deliberately leave the caller's Disabled parameter out of the cancel button. A page may well disable its buttons while it is busy, and tying the two together would take cancelling away at the moment it is needed. I also do nothing special when the click handler ends with an OperationCanceledException. It takes whatever route it takes today, and the finally block resets the button either way. Three comments go stale and need rewording: the header's claim about a single flag, the note on what reads _inProgress, and the one naming the InProgressText span.

A component test should hold the click handler open with a TaskCompletionSource and check each stage. Without OnCancel there is exactly one button throughout. With it, the second button appears during the run, one click calls OnCancel once and changes the label, and a further click does nothing. Completing the handler brings back the single button with its normal label, and a second run starts with cancelling enabled. A last case makes OnCancel throw and checks that the cancel button can be pressed again while the run goes on.

@@ -3,8 +3,11 @@
  * and its label changes from Text to InProgressText, optionally with a small spinner in front.
  * BuildRenderTree forwards the appearance parameters to MudButton and sends its clicks to
  * OnClickInternal. OnClickInternal sets the private in-progress flag, re-renders, awaits OnClick
- * and then clears the flag. RenderButtonContent reads the same flag to pick which label to draw,
- * so that flag is the only state linking the click path to the rendered content.
+ * and then clears the flag. RenderButtonContent reads the same flag to pick which label to draw.
+ * When the caller sets OnCancel, a second MudButton is drawn after the first while that flag is
+ * set. Its clicks go to OnCancelInternal, which sets a cancel-requested flag and awaits OnCancel.
+ * Nothing is aborted here: the run lasts until the caller's OnClick handler ends, which clears
+ * both flags. Those two flags are the only state linking the click paths to the rendered content.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -21,10 +24,16 @@
     public class ProgressButton : ComponentBase
     {
         /// <summary>
-        /// True only while OnClickInternal is running, from its start until its finally block. Both
-        /// the Disabled parameter and the content fragment read it.
+        /// True only while OnClickInternal is running, from its start until its finally block. The
+        /// Disabled parameter, the content fragment and the cancel button all read it.
         /// </summary>
         private bool _inProgress;
+
+        /// <summary>
+        /// True from an accepted cancel click until the run ends or OnCancel throws. It disables
+        /// the cancel button and switches the in-progress label to CancellingText.
+        /// </summary>
+        private bool _cancelRequested;
 
         [Parameter]
         [Category(CategoryTypes.Button.Behavior)]
@@ -82,6 +91,24 @@
         public bool DisableElevation { get; set; } = false;
 
         [Parameter] public EventCallback<MouseEventArgs> OnClick { get; set; }
+
+        /// <summary>
+        /// Called when the user asks to stop a running OnClick. The cancel button is only drawn
+        /// when this is set. The handler has to make OnClick end, for example by cancelling a
+        /// token; the button stays in progress until it does.
+        /// </summary>
+        [Parameter] public EventCallback OnCancel { get; set; }
+
+        /// <summary>
+        /// Label of the cancel button.
+        /// </summary>
+        [Parameter] public string CancelText { get; set; } = "Cancel";
+
+        /// <summary>
+        /// Replaces InProgressText from the cancel click until OnClick ends. When it is not set,
+        /// InProgressText stays.
+        /// </summary>
+        [Parameter] public string CancellingText { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -107,6 +134,29 @@
             builder.AddComponentParameter(13, "DropShadow", !DisableElevation);
             builder.AddAttribute(14, "ChildContent", (RenderFragment)RenderButtonContent);
             builder.CloseComponent();
+
+            // Drawn as a sibling without a wrapper element, so the markup stays the same for
+            // callers that do not set OnCancel.
+            if (_inProgress && OnCancel.HasDelegate)
+            {
+                RenderCancelButton(builder);
+            }
+        }
+
+        private void RenderCancelButton(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MudButton>(25);
+            // The caller's Disabled flag is left out on purpose: it must not block stopping work
+            // that is already running.
+            builder.AddComponentParameter(26, "Disabled", _cancelRequested);
+            builder.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelInternal));
+            builder.AddComponentParameter(28, "Variant", Variant.Text);
+            builder.AddComponentParameter(29, "Size", Size);
+            builder.AddComponentParameter(30, "FullWidth", FullWidth);
+            // A full-width cancel button goes below the main one, so it needs a top margin.
+            builder.AddComponentParameter(31, "Class", FullWidth ? "mt-2" : "ms-2");
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(content => content.AddContent(33, CancelText)));
+            builder.CloseComponent();
         }
 
         private void RenderButtonContent(RenderTreeBuilder builder)
@@ -119,8 +169,8 @@
                 return;
             }
 
-            // The spinner is optional, but the italic InProgressText span below is drawn whenever
-            // the flag is set.
+            // The spinner is optional, but the italic label span below is drawn whenever the flag
+            // is set.
             if (ShowProgressIcon)
             {
                 builder.OpenComponent<MudProgressCircular>(15);
@@ -133,7 +183,9 @@
             builder.OpenElement(19, "span");
             builder.AddAttribute(20, "class", "ms-2");
             builder.AddAttribute(21, "style", "font-style: italic");
-            builder.AddContent(22, InProgressText);
+            builder.AddContent(22, _cancelRequested && !string.IsNullOrEmpty(CancellingText)
+                ? CancellingText
+                : InProgressText);
             builder.CloseElement();
         }
 
@@ -153,7 +205,36 @@
                 // even when OnClick throws, so it never stays disabled. The exception still
                 // propagates.
                 _inProgress = false;
+                _cancelRequested = false;
                 StateHasChanged();
+            }
+        }
+
+        private async Task OnCancelInternal()
+        {
+            // A second click, or one made just as the run ends, can arrive before the browser has
+            // the new render, so the disabled state alone does not keep it out.
+            if (!_inProgress || _cancelRequested)
+            {
+                return;
+            }
+
+            // Set before OnCancel is invoked: OnClick may end while OnCancel is still running, and
+            // its finally block must be the last to touch the flag.
+            _cancelRequested = true;
+            StateHasChanged();
+
+            try
+            {
+                await OnCancel.InvokeAsync();
+            }
+            catch
+            {
+                // The request did not go through, so the user gets to try again. The exception
+                // still propagates.
+                _cancelRequested = false;
+                StateHasChanged();
+                throw;
             }
         }
 
